ThemesController repeats itself in ways that make it awkward to maintain. The two properties that report whether apps and the system use light mode each carry their own full copy of the same registry lookup, so a correction to one can easily miss the other. SetTheme passes a nullable path from a switch to a later emptiness check just to decide whether to load anything, and ApplyTheme spells out the light-or-dark choice twice. Please simplify this so each rule is stated once. Public members, theme selection, defaults and failure handling must stay exactly as they are.

The clearest duplication is in AppsUseLightTheme and SystemUsesLightTheme. Both getters declare the same Personalize key path, open it under the current user, return true when the key is absent, and otherwise convert the value to an integer and compare it with 1. The only thing that truly differs is the value name handed to GetValue. Everything else is a copy, and only the first copy carries the comment explaining why missing data means light mode.

That matters because the fallback is a rule, not an accident. A missing key counts as light, and a missing value defaults to 1, which also counts as light. With two copies, someone who adjusts that rule in one getter has no prompt to look at the other, and the app flag and the system flag could then disagree on a machine where neither is stored. Nothing is wrong with the results today; the risk lies in the next change to them.

So I want one private method that takes the value name and holds the path, the null check and the comparison. IsLightModeSet says what it answers, and the two properties shrink to a call each, passing "AppsUseLightTheme" and "SystemUsesLightTheme". The explanation of the missing key and missing value moves onto that method, where it covers both flags. Each property keeps its name, type and public getter, so code that reads them should need no attention.

I considered having one property call the other, or a single method returning both flags, but neither fits. The flags are independent settings, and each caller probably wants just one of them. A parameter for the value name expresses exactly the one point of variation. I also leave the opened key handled as it is now, without disposing it, because that is a separate question from the duplication and I would rather this step be purely structural.

Concretely, suppose SystemUsesLightTheme is stored as 0 and AppsUseLightTheme is not stored at all, while the key exists. Today the system getter converts 0, compares it with 1 and returns false; the app getter receives the default 1 and returns true. With the shared method the same two reads happen with the same default, giving false and true again. If the key itself is missing, both return true before and after, because the null check still comes before any value is read.

Conversion failures also stay put. If someone has stored text such as "abc" under one of those names, Convert.ToInt32 throws a FormatException out of the getter at present, and it still does, since the shared method has no catch of its own. Swallowing that would be a behaviour change dressed up as tidying, so I keep it out.

SetTheme has a different kind of awkwardness. It starts with path set to null, lets the switch fill it for Light and Dark, and then inside the try asks whether path is empty before building the Uri. The null exists only to carry the fact that no case matched from one block to the next. A reader has to connect three separate spots to learn that an undefined enum value loads nothing.

The switch can simply make the call itself. If it sits inside the try and each case calls ChangeTheme with its dictionary name, then a value that matches no case does nothing, and there is no null to track. The comment about values outside the two members stays, reworded to say that they match no case. An interpolated enum name would be shorter, but it would attempt a load for undefined values and lean on the catch to hide the failure, which is worse than not trying.

For that to read well, ChangeTheme should take the name rather than a ready-made Uri. It then owns the Themes folder, the .xaml extension and the relative kind, and SetTheme is left with the mapping from theme to name. The method is private, so changing its parameter affects nothing outside the class. For Dark, the present code builds Themes/DarkTheme.xaml from path; the new one builds the same relative address from the argument "DarkTheme" and assigns the same kind of ResourceDictionary to ThemeDictionary.

The order around failures needs care. CurrentTheme is assigned before anything is loaded, and that assignment must remain outside and ahead of the try, so that a failed load still leaves the requested theme recorded. Building the Uri happens inside the try today, and it still does, because ChangeTheme is called from within it. Any exception from constructing the address, loading the dictionary or replacing it therefore continues to end in the same empty catch. For (ThemeTypes)5, CurrentTheme becomes 5 and no load is attempted, both now and afterwards.

ApplyTheme repeats the conversion from a light-or-dark answer to a ThemeTypes member: once for the Windows flag and once for the stored choice. Both sources really answer one yes-or-no question, so I hold that answer in a bool, useLight, and convert it a single time in the call to SetTheme. Taking a stored Theme of 2 on a machine in light mode, t is Light and then becomes Dark under the current code; useLight is true and then false, and the theme passed on is again Dark.

It is tempting to read the Windows flag only when the stored value is 0 or less, since the flag is discarded otherwise. I keep the read first and unconditional, because skipping it would hide the conversion exception described above whenever a choice is stored. The comparison also stays as it is: 0 and negative values follow Windows, 1 gives Light, and any larger value gives Dark. The comment describing that remains accurate without rewording.

Tests should pin the results rather than the structure. For the flags, the useful cases are a missing key, a missing value, 1 and 0, each run against both properties, since the shared method is where they could be crossed by a wrong name. For ApplyTheme, stored values of 0, 1 and 2 under both Windows modes cover every branch. For SetTheme, I would check that an undefined value leaves the loaded dictionary alone while CurrentTheme still changes, and that a failing load does not throw.

@@ -32,38 +32,32 @@
         }
 
 
-        private static void ChangeTheme(Uri uri)
+        private static void ChangeTheme(string name)
         {
+            Uri uri = new Uri($"Themes/{name}.xaml", UriKind.Relative);
+
             ThemeDictionary = new ResourceDictionary() { Source = uri };
 
         }
 
         public static void SetTheme(ThemeTypes theme)
         {
-            string path = null;
-
             CurrentTheme = theme;
-
-            // Any value outside the two enum members leaves path null, so nothing is loaded.
-            switch (theme)
-            {
-                case ThemeTypes.Light:
-                    path = "LightTheme";
-                    break;
-                case ThemeTypes.Dark:
-                    path = "DarkTheme";
-                    break;
-            }
 
             // CurrentTheme has already been updated at this point; a load failure is swallowed and
             // the old dictionary stays in slot 0.
             try
             {
-                if (!string.IsNullOrEmpty(path))
+                // Any value outside the two enum members matches no case, so nothing is loaded.
+                switch (theme)
                 {
-                    ChangeTheme(new System.Uri($"Themes/{path}.xaml", System.UriKind.Relative));
+                    case ThemeTypes.Light:
+                        ChangeTheme("LightTheme");
+                        break;
+                    case ThemeTypes.Dark:
+                        ChangeTheme("DarkTheme");
+                        break;
                 }
-
             }
             catch
             {
@@ -81,46 +75,18 @@
         // false - dark, true - light
         public static bool AppsUseLightTheme
         {
-            get
-            {
-                string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
-
-                // A missing key counts as light mode, and so does a missing value, because it
-                // defaults to 1.
-                RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeyPath);
-
-                if (rk == null)
-                {
-                    return true;
-
-                }
-
-                return Convert.ToInt32(rk.GetValue("AppsUseLightTheme", 1)) == 1;
-            }
+            get { return IsLightModeSet("AppsUseLightTheme"); }
         }
 
         public static bool SystemUsesLightTheme
         {
-            get
-            {
-                string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
-
-                RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeyPath);
-
-                if (rk == null)
-                {
-                    return true;
-
-                }
-
-                return Convert.ToInt32(rk.GetValue("SystemUsesLightTheme", 1)) == 1;
-            }
+            get { return IsLightModeSet("SystemUsesLightTheme"); }
         }
 
         public static void ApplyTheme()
         {
 
-            ThemeTypes t = AppsUseLightTheme ? ThemeTypes.Light : ThemeTypes.Dark;
+            bool useLight = AppsUseLightTheme;
 
             // A stored value of 0 or less follows Windows; 1 forces Light and any other positive
             // value forces Dark, so 2 gives Dark.
@@ -129,16 +95,34 @@
 
             if (theme > 0)
             {
-                t = theme == 1 ? ThemeTypes.Light : ThemeTypes.Dark;
+                useLight = theme == 1;
             }
 
-            SetTheme(t);
+            SetTheme(useLight ? ThemeTypes.Light : ThemeTypes.Dark);
         }
 
         public static void UpdateTheme()
         {
             SetTheme(CurrentTheme);
         }
+
+        /// <summary>
+        /// Reads one of the light-mode flags Windows keeps for the current user. A missing key
+        /// counts as light mode, and so does a missing value, because it defaults to 1.
+        /// </summary>
+        private static bool IsLightModeSet(string valueName)
+        {
+            string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+            RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeyPath);
+
+            if (rk == null)
+            {
+                return true;
+            }
+
+            return Convert.ToInt32(rk.GetValue(valueName, 1)) == 1;
+        }
     }
 
 
